Starting the program sets off the update check straight away, so the network request and any package download compete with startup for the disk, the connection and the thread pool. A copy that was never installed also does preparation for a check that cannot happen. The update work should stay out of the way for the first few seconds after launch, while a request made later should still begin at once. Copies that cannot be updated should still say so promptly on the About page. It is acceptable that a very short session ends before any check is made.

StartBackground hands CheckAsync to the thread pool, and nothing there considers when in the life of the program this happens. Once a source address is present and the copy is installed, the status turns to "업데이트 확인 중…" and CheckForUpdatesAsync goes to the network immediately. The program calls StartBackground with download set to true, probably while it is still composing itself, so a newer version can also bring a package download into the same window. Being off the UI thread keeps the window responsive to a point, but it does not stop the work from sharing the disk, the connection and the pool with startup.

There is a smaller waste in the same stretch. The IUpdateSource is built before VelopackLocator.IsCurrentSet is consulted. When the locator is not set, manager becomes null and the freshly built GithubSource or SimpleWebSource is simply dropped. This is a modest cost, but it falls on every run of a copy that is never going to be checked, and asking the question first avoids it.

I want the first seconds to belong to the program, so the check waits until five seconds after the module loads. The simplest form is a fixed delay on every call, but that punishes a request made long after launch, when there is no startup left to protect. Counting from a moment recorded in RunHooks solves this: it is the module initializer, so it runs before StartBackground can be called, and only the unexpired part of the five seconds is waited. Lowering a thread's priority is the other obvious idea, but the awaits resume on pool threads, so the priority would not follow the work.

Two timelines show the difference. Suppose the module loads at tick 10,000 and the call comes at 10,800. The present code goes to the network as soon as the pool picks the task up, whereas the new code computes 10,000 + 5,000 - 10,800 and waits the remaining 4,200 milliseconds or slightly less. If a call comes at 60,000, the remainder is -45,000, no delay is awaited and the check begins at once, as it does today.

The position of the wait matters as much as its length. It comes after the missing-source answer and after the not-installed answer, so both texts still appear without delay. For a copy with a GitHub source and no locator, the present code constructs the GithubSource and then reports "설치하지 않은 사본이라 업데이트하지 않습니다"; the new code reports the same text without constructing anything. OpenManager also keeps the IsInstalled test, so a manager that exists but belongs to no install still gives that answer. During the wait an installed copy keeps the initial "업데이트를 확인하지 않았습니다", which is accurate, and "업데이트 확인 중…" appears only when the check really begins.

Some consequences deserve to be stated. A session closed within the five seconds makes no check at all, where today it might have got partway through one; the next longer session makes up for it. A startup that takes longer than five seconds will still overlap with the check, and I accept that rather than make callers signal that they are ready. Also, if a build carries a malformed address, constructing the source probably throws today even in a copy that is not installed; with the locator asked first, that copy reports that it is not installed instead.

StartBackground keeps its signature and still returns immediately, so its caller needs no change. Its summary has to mention the grace period, since otherwise a reader would expect the network to be used as soon as it is called. The time stamp is a plain static long written once during module initialization, before the background task can read it, so it needs no locking.

A test should pin down that a copy without an install gets its answer without waiting for the grace period, and that no source is constructed for it. For an installed copy it should establish that an early call makes no request before the five seconds are over, and that a call after them makes its request without delay. Those cases probably need a substitute locator and source, so a manual run of an installed build is the practical check for the timing.

@@ -14,6 +14,10 @@
     static UpdateManager? _manager;
     static VelopackAsset? _ready;
 
+    /// <summary>How long after this module loads the program has the disk, the network and the thread pool to itself.</summary>
+    const long StartupGraceMs = 5_000;
+    static long _loadedAt;
+
     /// <summary>The update state, for the About page.</summary>
     public static string Status { get; private set; } = "업데이트를 확인하지 않았습니다";
 
@@ -24,13 +28,33 @@
 #pragma warning restore CA2255
     internal static void RunHooks()
     {
+        _loadedAt = Environment.TickCount64;
         try { VelopackApp.Build().Run(); }
         catch (Exception ex) { CrashGuard.Log("update-hooks", ex); }
     }
 
     /// <summary>Checks for a newer <paramref name="name"/> off the UI thread and, when <paramref name="download"/>, takes it
-    /// down to be applied on exit.</summary>
+    /// down to be applied on exit. While the program is still starting, the network is left alone until
+    /// <see cref="StartupGraceMs"/> is over; a copy that cannot be updated is told so without that wait.</summary>
     public static void StartBackground(string name, bool download) => _ = Task.Run(() => CheckAsync(name, download));
+
+    /// <summary>The manager for the source at <paramref name="url"/>, or null when this copy was not installed.</summary>
+    static UpdateManager? OpenManager(string url)
+    {
+        // Without an install, Velopack has no locator and the manager could not even be made: no source is built for it.
+        if (!VelopackLocator.IsCurrentSet) return null;
+        IUpdateSource source = Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Equals("github.com", StringComparison.OrdinalIgnoreCase)
+            ? new GithubSource(url, null, false) : new SimpleWebSource(url);
+        var manager = new UpdateManager(source);
+        return manager.IsInstalled ? manager : null;
+    }
+
+    /// <summary>Waits for what is left of the startup grace; a call made after it goes straight on.</summary>
+    static async Task WaitForStartupAsync()
+    {
+        var left = _loadedAt + StartupGraceMs - Environment.TickCount64;
+        if (left > 0) await Task.Delay((int)left);
+    }
 
     static async Task CheckAsync(string name, bool download)
     {
@@ -38,11 +62,9 @@
         {
             var url = typeof(AppUpdate).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "UpdateSource")?.Value;
             if (string.IsNullOrWhiteSpace(url)) { Status = "업데이트 주소가 정해지지 않은 빌드입니다"; return; }
-            IUpdateSource source = Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Equals("github.com", StringComparison.OrdinalIgnoreCase)
-                ? new GithubSource(url, null, false) : new SimpleWebSource(url);
-            // Without an install, Velopack has no locator and the manager could not even be made.
-            var manager = VelopackLocator.IsCurrentSet ? new UpdateManager(source) : null;
-            if (manager is not { IsInstalled: true }) { Status = "설치하지 않은 사본이라 업데이트하지 않습니다"; return; }
+            if (OpenManager(url) is not { } manager) { Status = "설치하지 않은 사본이라 업데이트하지 않습니다"; return; }
+            // Everything above is local and cheap; from here on it is network and disk, which startup needs first.
+            await WaitForStartupAsync();
             Status = "업데이트 확인 중…";
             if (await manager.CheckForUpdatesAsync() is not { } update) { Status = $"{name} {manager.CurrentVersion} · 최신입니다"; return; }
             var version = update.TargetFullRelease.Version;
